Asking a set of Bint options whether it is still at the defaults builds a complete throwaway set every time, and that question comes up each time a game view is written out. Reading options from JSON and turning them into a plain map also create short-lived objects that serve no purpose beyond the call. This is avoidable garbage on a path that runs throughout a game. Make the default checks allocate nothing, and trim the temporary work from reading and mapping. Every answer, accepted input shape, fallback and key order must stay exactly as it is today.

The two default checks, DefaultBesidesLimit and IsDefault, both pass new() to RulesEqual. So each read of what looks like a cheap property creates a full BintOptions, runs all its initialisers, compares against it and drops it. The view code reads DefaultBesidesLimit when it writes a view, to decide whether the rules have to be attached, and the room code reads IsDefault as well. A view is probably written for every seat after every move, so the waste sits on a path that repeats for the whole game, usually to confirm that nothing differs.

The set being compared against never varies. RulesEqual only reads its second argument, so one instance can serve every comparison. I keep a single private static set called Defaults and pass it from both properties. The alternative is to write the default values out again inside the checks, which also avoids the allocation, but then each default lives in two places and a changed initialiser would silently make IsDefault wrong. With a shared instance the initialisers remain the only source.

The danger in sharing is mutation, because the fields of this class are public and writable. If the shared set ever reached a caller who changed it, every later default check in the process would be off. That is why it has to be private and why its comment says it must not be handed out. For the same reason FromJson keeps its own new BintOptions(): that object is filled in and returned, so it must be fresh on each call. Concurrent reads are harmless, since nothing writes to the shared set after it is built.

Take a set whose only difference from the defaults is its limit. Today DefaultBesidesLimit skips the limit comparison, finds everything else equal and returns true, while IsDefault compares the limit and returns false; each answer costs one discarded BintOptions. With Defaults the same two calls return the same true and false and allocate nothing. If the only difference is PassSeconds, both return false before and after, because both pass clocks as true.

The summary on RulesEqual says that the other callers pass new(), which stops being true, so it has to be corrected. Its second parameter is also declared nullable and then dereferenced with an exclamation mark, although Same tests for null before calling and the default checks always supply a real set. Declaring it non-null states what already holds and lets the compiler guard it, which matters a little more once a static field is among the arguments. The comparison itself and the meaning of the two flags stay put.

FromJson has a smaller cost of the same sort. It picks a lambda according to the input shape and stores it in a Func, so each parse creates a delegate and an object to hold the captured jo or map, and then reads every field through an indirect call. The delegate is never stored or passed on; it exists only so that the field reads can share one spelling. A local function with the same name gives the same spelling, and since it is only called directly the compiler can keep its captured variables on the stack.

The shape test needs care when the lambda goes. Today JsonObject is tried first and the dictionary interface second, so a value that satisfied both would be read through the JsonObject indexer. I keep that order by looking for the dictionary only when jo is null, and by testing jo first inside get. Anything that is neither shape, null included, still returns the untouched defaults before any field is read.

As an example, a dictionary holding only "limit" with the long value 20 goes through TryGetValue today and hands 20 to Int; the new get does exactly that, and as the comment there says, no range is checked, so 20 is kept. For any key that is missing, TryGetValue fails and get yields null under both forms, which leads Int to the same fallback. Passing null as the whole input gives a default set either way.

ToMap starts from an empty Dictionary and fills it from ToJson, so its storage is reallocated several times on the way up. Giving it room for 18 entries at the start removes that regrowth. I considered filling the map directly and skipping ToJson altogether, which would save more, but the comment there promises that both forms carry the same keys in the same order, and a second key list would put that at risk. Capacity is only a hint: if a key is added later, the map grows once and is still correct.

Tests should pin the behaviour and not the timing. I would check that a fresh set reports true for both properties, that changing only the limit turns just IsDefault false, and that modifying a freshly made or parsed set leaves the answers for another fresh set alone. For parsing, the same values given as a JsonObject and as a dictionary should produce sets for which Same is true, and null or an unrelated object should produce the defaults. An allocation check around DefaultBesidesLimit is possible, using the runtime's per-thread allocation counter after a warm-up call.

@@ -174,15 +174,22 @@
      */
     public static BintOptions WithLimit(int limit) => new() { Limit = limit };
 
+    /// <summary>
+    /// The default rules, built once so that the default checks below do not allocate. They run
+    /// whenever a view is written. The fields of a set are writable, so this instance must never be
+    /// changed or handed out; code that needs a default set of its own creates a new one.
+    /// </summary>
+    private static readonly BintOptions Defaults = new();
+
     /*
      * True when every rule except the limit is default.
      */
-    public bool DefaultBesidesLimit => RulesEqual(this, new(), limit: false, clocks: true);
+    public bool DefaultBesidesLimit => RulesEqual(this, Defaults, limit: false, clocks: true);
 
     /*
      * True when the options are exactly the defaults.
      */
-    public bool IsDefault => RulesEqual(this, new(), limit: true, clocks: true);
+    public bool IsDefault => RulesEqual(this, Defaults, limit: true, clocks: true);
 
     /*
      * Whether this set expresses exactly the same rule as `other`, the limit and
@@ -193,22 +200,22 @@
 
     /// <summary>
     /// Compares two sets field by field. The limit flag and the clocks flag let a caller leave out
-    /// Limit or the three timers; EndOnReach is compared either way. b is dereferenced with !, and
-    /// every caller here passes a non-null set: Same tests for null first, and the others pass
-    /// new().
-    /// </summary>
-    private static bool RulesEqual(BintOptions a, BintOptions? b, bool limit, bool clocks)
-    {
-        if (limit && a.Limit != b!.Limit) return false;
+    /// Limit or the three timers; EndOnReach is compared either way. Neither set is changed, which
+    /// is what allows the default checks to share Defaults. b is never null: Same tests for null
+    /// first, and the others pass Defaults.
+    /// </summary>
+    private static bool RulesEqual(BintOptions a, BintOptions b, bool limit, bool clocks)
+    {
+        if (limit && a.Limit != b.Limit) return false;
         if (clocks &&
-            (a.PassSeconds != b!.PassSeconds ||
+            (a.PassSeconds != b.PassSeconds ||
              a.WindowSeconds != b.WindowSeconds ||
              a.PlaySeconds != b.PlaySeconds))
             return false;
         // Every option outside the limit and the clocks must appear in this chain. A field left
         // out would make Same, IsDefault and DefaultBesidesLimit treat sets that differ in that
         // field as equal.
-        return a.EndOnReach == b!.EndOnReach
+        return a.EndOnReach == b.EndOnReach
             && a.Passing == b.Passing
             && a.PassCount == b.PassCount
             && a.Cycle == b.Cycle
@@ -300,7 +307,10 @@
     {
         // The map is built from ToJson, so the two forms always carry the same keys in the same
         // order.
-        var map = new Dictionary<string, object?>();
+        // Room for every key that ToJson writes, so that filling the map does not regrow it. This
+        // is only a hint: with more keys the map still grows by itself.
+        const int fieldCount = 18;
+        var map = new Dictionary<string, object?>(fieldCount);
         foreach (var kv in ToJson()) map[kv.Key] = kv.Value;
         return map;
     }
@@ -313,15 +323,20 @@
         // Starts from the defaults. Each field below passes its current default as the fallback,
         // so an absent or mistyped key changes nothing.
         var o = new BintOptions();
-        Func<string, object?> get;
         // Two input shapes are accepted: a JsonObject or a string-keyed dictionary. Anything else,
         // null included, returns the untouched defaults.
-        if (json is JsonObject jo)
-            get = key => jo[key];
-        else if (json is IDictionary<string, object?> map)
-            get = key => map.TryGetValue(key, out var v) ? v : null;
-        else
-            return o;
+        var jo = json as JsonObject;
+        var map = jo == null ? json as IDictionary<string, object?> : null;
+        if (jo == null && map == null) return o;
+
+        // A local function that is only called directly, so reading the fields needs no delegate
+        // and no closure object. Storing it in a Func would bring both back.
+        object? get(string key)
+        {
+            if (jo != null) return jo[key];
+            return map!.TryGetValue(key, out var v) ? v : null;
+        }
+
         // Nothing here checks ranges; run Invalid on the result to reject values such as a limit
         // of 20.
         o.Limit = Int(get("limit"), o.Limit);
